While a new server copy is uploaded, the operation bar fills from empty to full and then, if the follow-up check-out downloads anything, falls back and fills a second time. If the check-out downloads nothing, the bar says nothing about that phase. A transfer that reports no total size can also push the reported value far above 1. The bar should describe the whole run: it should move only forwards across the upload and the verification, stay between 0 and 1, and reach the end when the run succeeds. Messages, "X of Y" notes and cancellation should stay as they are.

The run has two phases, a check-in that uploads the file and a check-out that follows under the verifying message, and both report to one operation bar. CheckInEventHandler computes uploaded bytes over bytes to upload, and DownloadEventHandler computes downloaded bytes over bytes to download. Each passes its own fraction straight to RaiseOperationProgressUpdatedEvent, so neither value says anything about the other phase.

The cause is that nothing records where the run stands. A handler knows only the byte counts in its event arguments, and a fraction of one transfer is not a fraction of the whole operation. A user who sees a full bar reasonably concludes that the work is over, although the check-out has not begun.

Take a file of 4096 bytes. When the upload reports 1024 of 4096, the present code gives 0.25, and at 4096 of 4096 it gives 1. If the check-out then downloads the same file, its report of 1024 of 4096 gives 0.25 again, so the bar drops by three quarters. With the new calculation those three reports give 0.125, 0.5 and 0.625.

The second gap is the quiet check-out. The comment there says that a check-out can raise download progress, which implies that it need not. In that case the bar keeps whatever value the upload reported last. I want the end of each phase to be reported explicitly, so that a successful run finishes at 1 whether or not a single byte is downloaded.

The third gap is the divisor. Math.Max(1, total) avoids a division by zero, and 0 of 0 bytes sensibly gives 0. But if 2048 bytes have moved and the total is still 0, the result is 2048, which is meaningless as a fraction. A total below 1 tells me nothing about how far the transfer has come, so I count it as no progress within the phase. The bar then waits at 0 in the check-in or at 0.5 in the check-out until the phase completes.

I put the arithmetic in a small private nested class, PhasedProgress, which holds the start of the current phase, its share of the bar and the furthest position reached. Beginning a phase moves the start to the end of the previous one. A transfer report is scaled into the current share, and completing a phase moves to the end of that share. The handlers keep their shape and only obtain the fraction from a different place.

The simplest alternative is to halve the value in one handler and to halve it and add 0.5 in the other. That cures the drop between the phases, but it leaves the quiet check-out and the missing total unsolved, and it hides the split in two unrelated expressions. It also does nothing when one phase performs more than one transfer, because the second transfer would start again at the beginning of its half.

For that last case I keep the furthest position and never return less. Suppose the check-out finishes one download of 4096 of 4096 bytes and then starts another at 1024 of 4096. The scaled position would be 0.625, but the bar has already reached 1 and stays there. Standing still is less precise than a correct forecast, yet the code has no count of upcoming transfers to forecast from, and a bar that runs backwards is worse.

The shares need a choice. I give each phase half, because the check-out can bring back the same file that the check-in sends, so the byte volumes are then about equal. When the check-out downloads nothing, the bar goes from 0.5 to 1 in one move. A larger share for the upload would make that move smaller, but it would squeeze a real download into a thin strip. The second share is derived from the first, so a later adjustment touches one constant and the two still add up to 1.

Progress is counted in whichever phase is running, not in a phase fixed by the kind of event. If a check-in ever raised download progress, a fixed mapping would throw the bar into the second half too early. The opposite risk is an upload event that arrives after the check-out has begun. That is unlikely, because the handlers write a cancel request back into pArgs.Cancel, which probably means that the raiser calls them synchronously and reads the answer during the transfer. It is still worth checking in the project context.

The tracker must belong to one run. If Task ran twice on the same model with one shared tracker, the second run would start at the furthest position of the first and move on past 1. I therefore create a fresh PhasedProgress at the start of Task, before either handler is subscribed, so no event can reach the handlers without one.

Completion of the check-in is reported after its token is disposed and before the cancellation check. A cancel requested during the upload thus leaves the bar at 0.5, which is truthful: the server copy is updated and the verification has not started. CancelToken.ThrowIfCancellationRequested still decides whether the check-out begins. An exception in either phase skips the completion report, so a failed run never claims to have reached the end of that phase.

Subscribers will notice some differences. Upload values now end at 0.5, download values begin from there, and two additional progress events arrive, one at the end of each phase. The two operation messages keep their texts and their order. The notes still show the raw byte counts of the current transfer, because there the user wants real sizes and not a scaled figure.

Tests can inject fake agents through CheckinAgent and CheckoutAgent and let the fakes raise events on a fake project context. They should pin the sequence 0.125, 0.5, 0.5 for an upload at 1024 and 4096 of 4096 bytes followed by completion, then 0.625 for a download at 1024 of 4096 and 1 at the end. Further cases are a check-out without events, a total of 0 with bytes transferred, two downloads in one check-out, a cancel between the phases, and a second run on the same model that starts again from the beginning.

@@ -6,6 +6,8 @@
  * own ProjectFileToken, with a cancellation check between them. Both agents are created lazily
  * from the project context unless they were injected before first use. Both handlers are detached
  * in a finally block.
+ * The bar describes the whole run: the check-in fills the first half and the check-out the second
+ * half. It never moves backwards during a run and reaches the end when both phases have succeeded.
  */
 #region Imports
 
@@ -28,6 +30,16 @@
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Task is actually a member, this violation is false positive")]
     public class UpdateServerCopyModel : AbstractSingleProgressTask
     {
+        /// <summary>
+        /// Share of the operation bar that the check-in fills. The check-out can bring the same file
+        /// back, so both phases get the same share.
+        /// </summary>
+        private const double CheckinShare = 0.5;
+        /// <summary>
+        /// Share of the operation bar that the check-out fills, which is all that the check-in leaves.
+        /// </summary>
+        private const double CheckoutShare = 1 - CheckinShare;
+
         private readonly IProjectContext _projectContext;
         private readonly IProjectFile _projectFile;
         /// <summary>
@@ -37,6 +49,10 @@
         private ICheckinFileTransition _checkinAgent;
         private ICheckoutFileTransition _checkoutAgent;
         private CancellationToken _cancelToken;
+        /// <summary>
+        /// Position of the current run on the operation bar. Task replaces it at the start of each run.
+        /// </summary>
+        private PhasedProgress _phasedProgress;
 
         public UpdateServerCopyModel(IProjectContext pProjectContext, IProjectFile pProjectFile, string pComment)
         {
@@ -128,6 +144,10 @@
         protected override void Task(CancellationToken cancelToken)
         {
             CancelToken = cancelToken;
+
+            // Every run starts at the beginning of the bar, so the position of an earlier run must
+            // not carry over. The handlers below rely on this object.
+            _phasedProgress = new PhasedProgress();
 
             // Both handlers are subscribed for the duration of this run, so progress from either
             // phase updates the same operation bar.
@@ -148,11 +168,12 @@
 
         /// <summary>
         /// The check-in phase runs to completion before the check-out phase. A failure in check-in
-        /// throws before any check-out is attempted.
+        /// throws before any check-out is attempted. Each phase reports its end on the operation bar
+        /// only when it succeeds.
         /// </summary>
         private void UploadServerCopy()
         {
-            RaiseOperationMessageUpdatedEvent(String.Format(Resources.StrUploadingDot3X, _projectFile.Name));
+            BeginPhase(String.Format(Resources.StrUploadingDot3X, _projectFile.Name), CheckinShare);
 
             // The token is disposed when the check-in phase ends, and a separate token is created
             // for the check-out phase below.
@@ -162,19 +183,25 @@
                 CheckinAgent.UpdateActiveDocument(token);
             }
 
+            CompletePhase();
+
             // A cancel requested during check-in takes effect here, after the upload has finished
             // and before the check-out begins.
             CancelToken.ThrowIfCancellationRequested();
 
-            RaiseOperationMessageUpdatedEvent(String.Format(Resources.StrVerifyingDot3X, _projectFile.Name));
+            BeginPhase(String.Format(Resources.StrVerifyingDot3X, _projectFile.Name), CheckoutShare);
 
             using (var token = new ProjectFileToken(_projectFile))
             {
                 // The check-out can raise download progress, which DownloadEventHandler reports on
-                // the same operation bar that the upload used.
+                // the part of the operation bar that the upload left free.
                 CheckoutAgent.Checkout(token);
                 CheckoutAgent.UpdateActiveDocument(token);
             }
+
+            // A check-out that downloads nothing raises no progress, so the end of the bar is
+            // reported here in any case.
+            CompletePhase();
         }
 
         #endregion
@@ -182,13 +209,14 @@
         #region File Upload Handlers
 
         /// <summary>
-        /// Turns uploaded byte counts into an operation fraction and an "X of Y" note. For example,
-        /// 1024 of 4096 bytes gives 0.25. A total of 0 is treated as 1, so the result is 0 instead
-        /// of a division error.
+        /// Turns uploaded byte counts into a position on the operation bar and an "X of Y" note. For
+        /// example, 1024 of 4096 bytes is a quarter of the upload, which gives 0.125 of the whole
+        /// run. The note shows the plain byte counts of the upload.
         /// </summary>
         private void CheckInEventHandler(CheckInEventArgs pArgs)
         {
-            var progress = (double)pArgs.TotalBytesUploaded / Math.Max(1, pArgs.TotalBytesToUpload);
+            var progress = _phasedProgress.Advance((double)pArgs.TotalBytesUploaded,
+                                                   (double)pArgs.TotalBytesToUpload);
             var note = String.Format(Resources.StrXOfY, pArgs.TotalBytesUploaded.ToByteString(),
                                      pArgs.TotalBytesToUpload.ToByteString());
 
@@ -200,9 +228,14 @@
             pArgs.Cancel = CancelToken.IsCancellationRequested;
         }
 
+        /// <summary>
+        /// Does the same for downloaded byte counts. During the check-out, 1024 of 4096 bytes gives
+        /// 0.625, because the check-in has already filled the first half of the bar.
+        /// </summary>
         private void DownloadEventHandler(DownloadEventArgs pArgs)
         {
-            var progress = pArgs.TotalBytesDownloaded / Math.Max(1, (double)pArgs.TotalBytesToDownload);
+            var progress = _phasedProgress.Advance((double)pArgs.TotalBytesDownloaded,
+                                                   (double)pArgs.TotalBytesToDownload);
             var note = String.Format(Resources.StrXOfY, pArgs.TotalBytesDownloaded.ToByteString(),
                                      pArgs.TotalBytesToDownload.ToByteString());
 
@@ -212,5 +245,68 @@
         }
 
         #endregion
+
+        #region Overall Progress
+
+        /// <summary>
+        /// Shows the message of the next phase and counts all following transfers inside its share
+        /// of the operation bar.
+        /// </summary>
+        private void BeginPhase(string pMessage, double pShare)
+        {
+            _phasedProgress.BeginPhase(pShare);
+            RaiseOperationMessageUpdatedEvent(pMessage);
+        }
+
+        /// <summary>
+        /// Moves the operation bar to the end of the current phase, even if no transfer was reported.
+        /// </summary>
+        private void CompletePhase()
+        {
+            RaiseOperationProgressUpdatedEvent(_phasedProgress.CompletePhase());
+        }
+
+        /// <summary>
+        /// Maps the transfers of consecutive phases onto one bar from 0 to 1. The position never
+        /// decreases, so a second transfer within a phase holds the bar until it catches up.
+        /// </summary>
+        private sealed class PhasedProgress
+        {
+            private double _phaseStart;
+            private double _phaseShare;
+            private double _position;
+
+            /// <summary>
+            /// The new phase starts where the previous one ends. The first one starts at 0.
+            /// </summary>
+            public void BeginPhase(double pShare)
+            {
+                _phaseStart += _phaseShare;
+                _phaseShare = pShare;
+            }
+
+            /// <summary>
+            /// Returns the position on the bar for a transfer within the current phase. A total
+            /// below 1 says nothing about how far the transfer has come and counts as no progress.
+            /// </summary>
+            public double Advance(double pTransferred, double pTotal)
+            {
+                var fraction = pTotal < 1 ? 0.0 : Math.Min(1.0, Math.Max(0.0, pTransferred / pTotal));
+                return MoveTo(_phaseStart + _phaseShare * fraction);
+            }
+
+            public double CompletePhase()
+            {
+                return MoveTo(_phaseStart + _phaseShare);
+            }
+
+            private double MoveTo(double pPosition)
+            {
+                _position = Math.Max(_position, pPosition);
+                return _position;
+            }
+        }
+
+        #endregion
     }
 }
